The two queue performance checks in the supervised transfer tests assume that the 08:45 and 09:00 statistics always exist. If the queue, its interval data or one of those intervals is missing, or the interval is of an unexpected type, the test dies with a NullReferenceException that names neither the queue nor the interval. Whoever reads the result cannot tell missing statistics from a broken test. Each of these cases should be an ordinary assertion failure that says what is missing and for which interval. All expected counts and durations, and their messages, must stay as they are.

Both performance helpers start the same way. They build a DateTime for 08:45 on 9 July 2021, call GetCreateInterval on fsQueue.IntervalData with false as the second argument, and cast the result with as to QueueByPeriodData. They repeat this for 09:00 further down. Nothing looks at the result of the cast before the first property is read from it.

The first helper even documents the weakness. Its comment says that the cast yields null if the object is not a QueueByPeriodData, and that the next line would then throw a NullReferenceException rather than fail an assertion. The same fetch occurs three more times without that comment, so all four fetches have the same gap.

The comment mentions only the wrong type, but as also gives null when its operand is already null. The false argument probably tells GetCreateInterval not to create a missing interval, in which case an absent bucket comes back as null. That is the likelier failure for an engine test: if the records are never processed, or land in a different quarter of an hour, there is no 09:00 bucket. With the present code, an absent interval and an interval of another type end in the same exception.

Take a second queue whose ID prints as 7 and which has an 08:45 interval but none for 09:00. Assuming the lookup returns null, qbpData becomes null under the present lines, and evaluating qbpData.AnsACDByAgentCount throws before Assert.IsTrue is even entered. The carefully formatted message for that assertion is never built, because the condition is evaluated before it and has already thrown. What I want instead is a failure reading "Queue [7] perf2 has no interval starting at [2021-07-09T09:00:00]".

The smallest remedy is a null assertion after each of the four casts. I decide against it because one assertion after the cast still cannot separate a missing interval from one of the wrong type, and doing it properly would mean copying several assertions four times. One shared fetch, GetRecordedQueueInterval, keeps the distinction in a single place, and each caller keeps only its date and its label.

Another option is to replace as with a direct cast. That turns the wrong-type case into an InvalidCastException, but a null reference casts without complaint, so the missing interval would still surface as a NullReferenceException on the next line. Passing true instead of false is worse still. It probably creates an empty bucket, so the test would complain about a zero count and hide the fact that nothing was recorded. I therefore leave the false argument alone.

The order of the checks inside the shared fetch matters, because string.Format runs before the assertion does. The message for a null queue cannot use fsQueue.ID, or building the message would itself throw. That message therefore carries only the label and the interval start. Once the queue is known to exist, the messages for null IntervalData, a missing interval and a wrong type can all name the queue ID.

The wrong-type message has the same constraint. It reports interval.GetType().Name, which is safe only after the interval itself has been asserted to be non-null. For that reason I hold the raw result in an object variable first, assert on it, and cast afterwards. An interval of some other class then gives a message that says QueueByPeriodData is wanted and shows the actual type name in brackets, in the same "Was" form that the value assertions use.

For the interval start I use the sortable "s" format. It prints 08:45 as 2021-07-09T08:45:00 regardless of the culture of the machine running the tests, so the message reads the same everywhere. The perfLabel argument takes "perf1" or "perf2", the words the existing messages already use for the two intervals, so a missing interval can be matched at once to the group of assertions it belongs to.

When the data is present, nothing changes in what is checked. For an 08:45 interval on the first queue with ACDCount 1, the fetch returns the same object as before and the first assertion passes as it does today. If ACDCount is 2, the message still ends in "perf1 ACDCount == 1 Was [2]". The 09:00 fetch also stays where it is, after the 08:45 assertions, so a wrong 08:45 value is still reported before a missing 09:00 interval.

The signatures of both helpers stay the same, since the supervised transfer scenario calls them with fsQueue1 and fsQueue2 and should need no adjustment. What its reader will notice is the kind of failure: an assertion failure with a message in place of an exception. With the dates passed straight to the fetch, tempDateTime has no purpose left, so it goes. Some comments need correcting too. The warning about as is no longer true, the remark about the reused variable should name qbpData, and the header's claim that every failure message has the queue ID and the actual value no longer holds once a null queue has a message of its own.

The cases worth pinning down are a null queue, null IntervalData, an absent interval and an interval of another type, each with its own message. The helpers now assert all four themselves wherever they run. I do not add a separate test that provokes these failures, because a realistic one needs a queue without processed data, and how the engine answers for such a queue still has to be checked. The existing scenario covers the normal path through all four fetches.

@@ -2,7 +2,10 @@
  * Checks the queue statistics and conversation records that the data-analysis engine builds from
  * injected call records. Two helper methods each take a queue that must already hold processed
  * data, fetch its per-period statistics for the intervals starting at 08:45 and 09:00, and assert
- * fixed counts and durations, naming the queue ID and the actual value in every failure message.
+ * fixed counts and durations, naming the queue ID and the actual value in each of those messages.
+ * Both fetch their intervals through a shared helper, which fails the test with a message of its
+ * own when the queue, its interval data or the interval is missing, or when the interval is not of
+ * the expected type.
  * The test sets the media's regional dialing rules and PBX type, binds a node, an agent and a
  * queue, injects records keyed by the test's own name, waits out the event buffer, and then hands
  * the conversation summary to a validation method.
@@ -26,13 +29,14 @@
         /// <summary>
         /// Expected values for the first queue. The 08:45 interval carries one answered external
         /// ACD call, and the 09:00 interval carries an internal portion plus a work timer.
+        /// Both intervals must exist; a missing one is reported as an assertion failure.
         /// </summary>
+        /// <param name="fsQueue">First queue of the scenario, with its records processed.</param>
         void MiVC_SupervisedTrans_A2_RenvoVik_ACDConvos_Queue1_PerfData(ConvQueue fsQueue)
         {
-            DateTime tempDateTime = new DateTime(2021, 7, 9, 8, 45, 0);
-            // The "as" cast yields null if the interval object is not a QueueByPeriodData, so the
-            // next line would throw a NullReferenceException rather than fail an assertion.
-            QueueByPeriodData qbpData = fsQueue.IntervalData.GetCreateInterval(tempDateTime, false) as QueueByPeriodData;
+            // The fetch asserts that the interval exists and has the right type, so qbpData is
+            // safe to read in the assertions that follow.
+            QueueByPeriodData qbpData = GetRecordedQueueInterval(fsQueue, new DateTime(2021, 7, 9, 8, 45, 0), "perf1");
             Assert.IsTrue(qbpData.ACDCount == 1, string.Format("Queue [{0}] perf1 ACDCount == 1 Was [{1}]", fsQueue.ID, qbpData.ACDCount));
             Assert.IsTrue(qbpData.AnsACDByAgentCount == 1, string.Format("Queue [{0}] perf1 AnsACDByAgentCount == 1 Was [{1}]", fsQueue.ID, qbpData.AnsACDByAgentCount));
             Assert.IsTrue(qbpData.AnsACDByAgentDuration == 23, string.Format("Queue [{0}] perf1 AnsACDByAgentDuration == 23 Was [{1}]", fsQueue.ID, qbpData.AnsACDByAgentDuration));
@@ -45,10 +49,9 @@
             // is asserted separately from both.
             Assert.IsTrue(qbpData.TotalTalk == 72, string.Format("Queue [{0}] perf1 TotalTalk == 72 Was [{1}]", fsQueue.ID, qbpData.TotalTalk));
             Assert.IsTrue(qbpData.TransferredToNotAgentCount == 1, string.Format("Queue [{0}] perf1 TransferredToNotAgentCount == 1 Was [{1}]", fsQueue.ID, qbpData.TransferredToNotAgentCount));
-            // The same variable is reused. Everything below reads only the 09:00 interval, so each
-            // bucket is checked on its own.
-            tempDateTime = new DateTime(2021, 7, 9, 9, 0, 0);
-            qbpData = fsQueue.IntervalData.GetCreateInterval(tempDateTime, false) as QueueByPeriodData;
+            // qbpData is reused. Everything below reads only the 09:00 interval, so each bucket is
+            // checked on its own.
+            qbpData = GetRecordedQueueInterval(fsQueue, new DateTime(2021, 7, 9, 9, 0, 0), "perf2");
             Assert.IsTrue(qbpData.AnsACDByAgentDuration == 11, string.Format("Queue [{0}] perf2 AnsACDByAgentDuration  == 11 Was [{1}]", fsQueue.ID, qbpData.AnsACDByAgentDuration));
             Assert.IsTrue(qbpData.InternalACDDuration == 11, string.Format("Queue [{0}] perf2 InternalACDDuration  == 11 Was [{1}]", fsQueue.ID, qbpData.InternalACDDuration));
             Assert.IsTrue(qbpData.HoldACDByAgentDuration == 2, string.Format("Queue [{0}] perf2 HoldACDByAgentDuration  == 2 Was [{1}]", fsQueue.ID, qbpData.HoldACDByAgentDuration));
@@ -62,11 +65,12 @@
         /// Expected values for the second queue. This follows the first helper's pattern but skips
         /// the hold and transferred-to-not-agent checks, and in the 08:45 interval it does not
         /// check AnsACDByAgentCount.
+        /// Both intervals must exist; a missing one is reported as an assertion failure.
         /// </summary>
+        /// <param name="fsQueue">Second queue of the scenario, with its records processed.</param>
         void MiVC_SupervisedTrans_A2_RenvoVik_ACDConvos_Queue2_PerfData(ConvQueue fsQueue)
         {
-            DateTime tempDateTime = new DateTime(2021, 7, 9, 8, 45, 0);
-            QueueByPeriodData qbpData = fsQueue.IntervalData.GetCreateInterval(tempDateTime, false) as QueueByPeriodData;
+            QueueByPeriodData qbpData = GetRecordedQueueInterval(fsQueue, new DateTime(2021, 7, 9, 8, 45, 0), "perf1");
             Assert.IsTrue(qbpData.ACDCount == 1, string.Format("Queue [{0}] perf1 ACDCount == 1 Was [{1}]", fsQueue.ID, qbpData.ACDCount));
             Assert.IsTrue(qbpData.AnsACDByAgentDuration == 41, string.Format("Queue [{0}] perf1 AnsACDByAgentDuration == 41 Was [{1}]", fsQueue.ID, qbpData.AnsACDByAgentDuration));
             Assert.IsTrue(qbpData.ExternalACDCount == 1, string.Format("Queue [{0}] perf1 ExternalACDCount == 1 Was [{1}]", fsQueue.ID, qbpData.ExternalACDCount));
@@ -76,8 +80,7 @@
             Assert.IsTrue(qbpData.ServiceCount == 1, string.Format("Queue [{0}] perf1 ServiceCount == 1 Was [{1}]", fsQueue.ID, qbpData.ServiceCount));
             Assert.IsTrue(qbpData.TotalTTAns == 4, string.Format("Queue [{0}] perf1 TotalTTAns == 4 Was [{1}]", fsQueue.ID, qbpData.TotalTTAns));
             Assert.IsTrue(qbpData.TotalTalk == 104, string.Format("Queue [{0}] perf1 TotalTalk == 104 Was [{1}]", fsQueue.ID, qbpData.TotalTalk));
-            tempDateTime = new DateTime(2021, 7, 9, 9, 0, 0);
-            qbpData = fsQueue.IntervalData.GetCreateInterval(tempDateTime, false) as QueueByPeriodData;
+            qbpData = GetRecordedQueueInterval(fsQueue, new DateTime(2021, 7, 9, 9, 0, 0), "perf2");
             Assert.IsTrue(qbpData.AnsACDByAgentCount == 1, string.Format("Queue [{0}] perf2 AnsACDByAgentCount == 1 Was [{1}]", fsQueue.ID, qbpData.AnsACDByAgentCount));
             // Here AnsACDByAgentDuration (78) is expected to differ from TotalTalk and
             // InternalACDDuration (both 15), so agent-answered time is not asserted to equal talk
@@ -87,6 +90,31 @@
             Assert.IsTrue(qbpData.TotalTalk == 15, string.Format("Queue [{0}] perf2 TotalTalk  == 15 Was [{1}]", fsQueue.ID, qbpData.TotalTalk));
             Assert.IsTrue(qbpData.WkTimerByAgentCount == 1, string.Format("Queue [{0}] perf2 WkTimerByAgentCount == 1 Was [{1}]", fsQueue.ID, qbpData.WkTimerByAgentCount));
             Assert.IsTrue(qbpData.WkTimerByAgentDuration == 15, string.Format("Queue [{0}] perf2 WkTimerByAgentDuration == 15 Was [{1}]", fsQueue.ID, qbpData.WkTimerByAgentDuration));
+        }
+        /// <summary>
+        /// Fetches the statistics that a queue holds for one interval. Each way of having nothing
+        /// to check fails the test here with its own message, so that callers can read the result
+        /// without risking a NullReferenceException.
+        /// </summary>
+        /// <param name="fsQueue">Queue that should already hold processed data.</param>
+        /// <param name="intervalStart">Start of the interval to fetch.</param>
+        /// <param name="perfLabel">Label that the caller's own messages use for this interval.</param>
+        /// <returns>The statistics of the interval.</returns>
+        QueueByPeriodData GetRecordedQueueInterval(ConvQueue fsQueue, DateTime intervalStart, string perfLabel)
+        {
+            // The message arguments are evaluated even when an assertion passes. A null queue has
+            // no ID to read, so this is the one message that cannot name the queue.
+            Assert.IsNotNull(fsQueue, string.Format("{0} interval [{1:s}] cannot be checked, the queue is null", perfLabel, intervalStart));
+            Assert.IsNotNull(fsQueue.IntervalData, string.Format("Queue [{0}] {1} interval [{2:s}] cannot be checked, IntervalData is null", fsQueue.ID, perfLabel, intervalStart));
+
+            // The raw result is checked before the cast, because "as" yields null both for a
+            // missing interval and for one of another type.
+            object interval = fsQueue.IntervalData.GetCreateInterval(intervalStart, false);
+            Assert.IsNotNull(interval, string.Format("Queue [{0}] {1} has no interval starting at [{2:s}]", fsQueue.ID, perfLabel, intervalStart));
+
+            QueueByPeriodData qbpData = interval as QueueByPeriodData;
+            Assert.IsNotNull(qbpData, string.Format("Queue [{0}] {1} interval [{2:s}] should be QueueByPeriodData Was [{3}]", fsQueue.ID, perfLabel, intervalStart, interval.GetType().Name));
+            return qbpData;
         }
         #endregion
         #region Pre 1.1 - Test Cases, or Tests used for troubleshooting new developments
